Clearing the solid protection bits can fail quietly. The operation issues Gang Unlock and Clear SPB without checking whether the SPB lock-down bit is set outside password protection mode. In that state the SPBs are frozen until reset, so the clear cannot take effect. It also treats a passing command status as proof that the clear worked and never checks the device's own erase-failure flag. Both cases let the job continue with sectors still protected.

Run should stop with a clear error in both cases. The three nearly identical register reads and command setups should also be consolidated, so the new checks do not add a fourth copy.

Run begins by reading one byte of the security register with opcode 0x2B. It tests bit 7, WPSEL, and only goes further when that bit is set. Inside that branch it reads the lock register with opcode 0x2D and decides from bit 2 whether password protection mode is active. If it is, Run sends Password Unlock (0x29) with the reversed password, reads the lock register again, and throws WAFER_INSERTION_ERROR when bit 6, SPBLKDN, is still 0. After that, every path sends Gang Unlock (0x98) and Clear SPB (0xE4) and checks only the `Fail` flag of each write result.

There are two gaps. The first is that SPBLKDN is checked only in the password branch. When password mode is off and the lock register's bit 6 is 0, the SPBs have been frozen by a lock-down command and stay frozen until the part is reset. The code ignores this, sends Gang Unlock and Clear SPB anyway, and reports success as long as the command FIFO accepted both writes. Take a lock register value of 0xBF. The password test computes 0xBF | 0xFB = 0xFF, which is not 0xFB, so the password branch is skipped and both commands go out. Nothing tells the operator that the SPBs could not be cleared.

The second gap is after Clear SPB. That command is an erase of the SPB array, and the device reports a failed erase in the security register rather than through the command status. I expect E_FAIL to sit at bit 6, next to the WPSEL bit the code already tests at bit 7. The write helper's busy polling confirms only that the device went idle, not that the erase worked. A security register that reads 0xC0 after the clear currently goes unnoticed, and the job carries on with protected sectors.

I want to add both checks without copying the register-read block a fourth time. Today there are three copies of the same eight-argument `SQspiCommandParameters` setup plus `ReadDataFifo` plus the `DEVICE_COMMUNICATION_FAIL` throw, and the messages differ only in the command name. The two error texts are "Read Security Register Error - !!! Value: …" and "Read Lock Register Error - !!! Value: …", and each is exactly the name followed by " Error - !!! Value: ". So a private `ReadRegister(name, opcode)` can build the command, read one byte, throw with `$"{name} Error - !!! Value: {res.ResponseValue}"`, and return `cmdResponse[0]`. The messages stay character for character the same. The shared `cmdResponse` array, which each read overwrote, becomes two named bytes, `securityRegister` and `lockRegister`. That makes it obvious which register each test looks at.

The three busy-polled writes follow the same pattern. Their constructor arguments differ only in name, opcode, address size (4 for Password Unlock, 0 for the others) and busy mask (0xFE for Password Unlock, 0xFC for the others). Busy bit 5, status register 6, busy value 0x00 and status mask 0xFF are shared. A static `BuildPolledCommand` covers all three. I don't fold the `WriteCmdFifoData` call and its throw into that helper, because the three throws use different wording and formats (`X8` with `ResponseString` for PASSULK, plain `X` for the others). Keeping each throw at its call site leaves those messages untouched.

One detail matters for the helpers. The original passes integer literals for the opcode, the address size and the busy mask, and a literal converts implicitly to whatever numeric type the constructor declares. A variable does not. So I type those helper parameters as `byte`, which widens implicitly to byte, short, int or uint alike, and the calls compile whichever the constructor uses.

The bit tests written with OR masks are hard to read. `(v | 0b1111_1011) == 0b1111_1011` is true exactly when bit 2 is 0, and `(v | 0b1011_1111) == 0b1011_1111` is true exactly when bit 6 is 0. I rewrite them as `(v & mask) == 0` with named constants for bit 2 and bit 6. For 0xFB the old form gives 0xFB | 0xFB = 0xFB, a match. The new form gives 0xFB & 0x04 = 0, also a match. For 0xFF the old form gives 0xFF, no match, and the new form gives 0x04, no match. The inline example in the comment changes to the AND form so it stays true. WPSEL and E_FAIL get constants the same way.

The new lock-down check goes on an `else if` after the password block. The password branch already re-reads the lock register and throws its own specific message when SPBLKDN stays 0, so that path keeps its error code and text. Only the non-password path gains the test, and it runs before Gang Unlock so nothing is sent to a device that cannot act on it. I use `DIO_COMMAND_FAIL`, the code this operation already uses for SPB clear failures, rather than borrowing `WAFER_INSERTION_ERROR`, which is tied to the password case. The message includes the lock register value in the same "Lock Register (7-0) :0x…" form as the password error.

The post-clear verification comes after the existing `cmdRes.Fail` throw, so a command-level failure still reports exactly as before. Only then is the security register read again with the same helper. If bit 6 is set, Run throws `DIO_COMMAND_FAIL` with a message that starts like the existing Clear SPB failure text and adds the E_FAIL detail and the register value. If the read itself fails, the helper throws the usual "Read Security Register Error" message, which is the right signal when communication breaks at that point.

Here are the examples under the new code. A part with WPSEL clear, security register 0x00, still does nothing, as before. With WPSEL set, lock register 0xFF and security register 0x80 after the clear, Run sends Gang Unlock and Clear SPB and returns normally, as today. With lock register 0xBF, Run throws before sending anything, where today it sends both commands and returns. With lock register 0xFF but a post-clear security register of 0xC0, Run throws the E_FAIL error, where today it returns normally.

There is an edge case in password mode. A lock register of 0xFB enters the password branch, and a successful unlock typically leaves the re-read at 0xFF. Then neither the password failure check nor the `else if` applies, because the `else if` is only reached when password mode was off at the first read. In solid protection mode with lock register 0xFF, the `else if` sees bit 6 set and lets the job through, as before.

Nothing outside Run changes. The constructor, the `IOperation` members and the `Validate`/`Test` stubs stay as they are. The algorithm still adds this operation to `PreRegionOperations` with the API and parameters exactly as it does today. The doc summary on Run, which currently says only that it sends the SPB clear command, should describe the unlock and the verification. The comment on the Clear SPB block also needs to mention the post-check.

A test against a fake API should cover the following. A 0xBF lock register without password mode throws before any write is issued. A security register with bit 6 set after the clear throws the E_FAIL message. A clean 0xFF/0x80 sequence issues exactly the Gang Unlock and Clear SPB writes and succeeds. The password path with a re-read that keeps bit 6 at 0 still throws `WAFER_INSERTION_ERROR` with its original text. The read-failure messages for both registers should match the previous strings exactly.

@@ -22,6 +22,18 @@
 
         AlgoMx66X45GAlgorithmSettings _parms;
 
+        // Security register bit 7 (WPSEL). When set, the device uses sector protection (SPB/DPB).
+        const byte SecurityRegisterWpsel = 0b1000_0000;
+
+        // Security register bit 6 (E_FAIL). Set by the device when an erase type operation, such as the SPB clear, fails.
+        const byte SecurityRegisterEraseFail = 0b0100_0000;
+
+        // Lock register bit 6 (SPBLKDN). 0 means the SPBs are frozen and cannot be changed.
+        const byte LockRegisterSpbLockDown = 0b0100_0000;
+
+        // Lock register bit 2. 0 means password protection mode is enabled.
+        const byte LockRegisterPasswordMode = 0b0000_0100;
+
         /// <summary>
         /// Used by VIPER to determine whether or not to run these operation.
         /// </summary>
@@ -61,132 +73,128 @@
         }
 
         /// <summary>
-        /// Sends the SPB clear command.
+        /// Unlocks the SPBs if needed, sends the gang unlock and SPB clear commands, and verifies that the SPB clear succeeded.
         /// </summary>
         public void Run()
         {
-            SQspiCommandParameters command = new SQspiCommandParameters("Read Security Register",
-                0x2B,   /* Opcode */
+            byte securityRegister = ReadRegister("Read Security Register", 0x2B);
+            
+            // Only when WPSEL (bit 7) is set does the device use sector protection, so the unlock
+            // and SPB clear run only in that mode. Otherwise Run does nothing.
+            if ((securityRegister & SecurityRegisterWpsel) == SecurityRegisterWpsel) // Check WPSEL Bit
+            {
+                // The lock register is read to find out whether password protection mode is
+                // active and whether the SPBs are frozen.
+                byte lockRegister = ReadRegister("Read Lock Register", 0x2D);
+                
+                // True only when bit 2 is 0, that is, password protection mode lock is enabled.
+                // Example: 0xFB & 0x04 = 0x00 matches, while 0xFF & 0x04 = 0x04 does not.
+                bool passwordMode = (lockRegister & LockRegisterPasswordMode) == 0;
+                if (passwordMode) // Password Protection Mode Lock Bit is Enabled
+                {
+                    Logger.Info($"Password Protection Enable, Lock Register value from device: {lockRegister:X2}");
+
+                    SQspiCommandParameters unlockCommand = BuildPolledCommand("Password Unlock", 0x29, 4, 0xFE);
+
+                    // The configured password is sent in reversed byte order, with a 4-byte
+                    // address of 0 and busy mask 0xFE.
+                    var res = _api.WriteCmdFifoData(unlockCommand, 0, _parms.Ref.Password.Reverse().ToArray(), true, true);
+                    if (res.Fail)
+                        throw new ViperException(ErrorCodes.DIO_COMMAND_FAIL, $"Failed to Send PASSULK Command - Status:0x{res.ResponseValue:X8} - {res.ResponseString}");
+
+                    // The lock register is read again to confirm that the unlock took effect.
+                    lockRegister = ReadRegister("Read Lock Register", 0x2D);
+                    
+                    // True only when bit 6 (SPBLKDN) is 0 after the unlock. The job then stops,
+                    // because the SPBs could not be cleared.
+                    if ((lockRegister & LockRegisterSpbLockDown) == 0) // Password Unlock failed
+                        throw new ViperException(ErrorCodes.WAFER_INSERTION_ERROR,
+                            $"The Device is in Password Protection Mode, PASSULK command with the configured password failed to unlock the SPB Lock Bit - Lock Register (7-0) :0x{lockRegister:X}");
+                }
+                else if ((lockRegister & LockRegisterSpbLockDown) == 0) // SPB Lock Down is set
+                {
+                    // Without password protection, SPBLKDN at 0 freezes the SPBs until the device
+                    // is reset, so Clear SPB cannot take effect. The job stops here, before any
+                    // unlock or clear command is sent.
+                    throw new ViperException(ErrorCodes.DIO_COMMAND_FAIL,
+                        $"The SPB Lock Down bit is set, the Solid Protection Bits cannot be cleared until the device is reset - Lock Register (7-0) :0x{lockRegister:X}");
+                }
+
+                // Gang unlock is sent with no data and is busy-polled (mask 0xFC) before the SPB
+                // clear is issued.
+                SQspiCommandParameters command = BuildPolledCommand("Gang Unlock", 0x98, 0, 0xFC);
+
+                // An empty data array means only the opcode is sent.
+                var cmdRes = _api.WriteCmdFifoData(command, 0, new byte[] { }, true, true);
+
+                if (cmdRes.Fail)
+                    throw new ViperException(ErrorCodes.DIO_COMMAND_FAIL, $" Failed to clear Dynamic Protection Bits - Status: {cmdRes.ResponseValue:X}");
+
+                // Clears all solid protection bits. A failed status throws, and the security
+                // register is checked afterwards, so the job does not continue with protected sectors.
+                command = BuildPolledCommand("Clear SPB", 0xE4, 0, 0xFC);
+
+
+                cmdRes = _api.WriteCmdFifoData(command, 0, new byte[] { }, true, true);
+                if (cmdRes.Fail)
+                    throw new ViperException(ErrorCodes.DIO_COMMAND_FAIL, $"Failed to clear Solid Protection Bits - Status: {cmdRes.ResponseValue:X}");
+
+                // A passing command status only shows that the device went idle. The device sets
+                // E_FAIL (bit 6) in the security register when the SPB clear itself fails.
+                securityRegister = ReadRegister("Read Security Register", 0x2B);
+                if ((securityRegister & SecurityRegisterEraseFail) == SecurityRegisterEraseFail)
+                    throw new ViperException(ErrorCodes.DIO_COMMAND_FAIL,
+                        $"Failed to clear Solid Protection Bits - E_FAIL is set, Security Register (7-0) :0x{securityRegister:X}");
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte from a device register with a single-lane command that has no address bytes.
+        /// </summary>
+        /// <param name="name">The command name, also used as the start of the error message.</param>
+        /// <param name="opcode">The register read opcode.</param>
+        /// <returns>The register value read from the device.</returns>
+        private byte ReadRegister(string name, byte opcode)
+        {
+            SQspiCommandParameters command = new SQspiCommandParameters(name,
+                opcode, /* Opcode */
                 1,      /* Opcode lanes */
                 1,      /* Address lanes */
                 1,      /* Data lanes */
                 0,      /* Address size in bytes */
                 0,
                 0);
-            
-            // Reads one byte of the security register with no address bytes. A failed read throws
-            // before cmdResponse is used.
+
+            // A failed read throws before the response is used.
             var res = _api.ReadDataFifo(command, 0, 1, 1, out byte[] cmdResponse);
             if (res.Fail)
-                throw new ViperException(ErrorCodes.DEVICE_COMMUNICATION_FAIL, $"Read Security Register Error - !!! Value: {res.ResponseValue}");
-            // Only when WPSEL (bit 7) is set does the device use sector protection, so the unlock
-            // and SPB clear run only in that mode. Otherwise Run does nothing.
-            if ((cmdResponse[0] & 0b1000_0000) == 0b1000_0000) // Check WPSEL Bit
-            {
-                SQspiCommandParameters readLockRegister = new SQspiCommandParameters("Read Lock Register",
-                0x2D,   /* Opcode */
-                1,      /* Opcode lanes */
-                1,      /* Address lanes */
-                1,      /* Data lanes */
-                0,      /* Address size in bytes */
-                0,
-                0);
-
-                // The lock register is read to find out whether password protection mode is
-                // active.
-                res = _api.ReadDataFifo(readLockRegister, 0, 1, 1, out cmdResponse);
-                if (res.Fail)
-                    throw new ViperException(ErrorCodes.DEVICE_COMMUNICATION_FAIL, $"Read Lock Register Error - !!! Value: {res.ResponseValue}");
-                
-                // True only when bit 2 is 0, that is, password protection mode lock is enabled.
-                // Example: 0xFB | 0xFB = 0xFB matches, while 0xFF does not.
-                if ((cmdResponse[0] | 0b1111_1011) == 0b1111_1011) // Password Protection Mode Lock Bit is Enabled
-                {
-                    Logger.Info($"Password Protection Enable, Lock Register value from device: {cmdResponse[0]:X2}");
-
-                    command = new SQspiCommandParameters("Password Unlock",
-                    0x29,   /* Opcode */
-                    1,      /* Opcode lanes */
-                    1,      /* Address lanes */
-                    1,      /* Data lanes */
-                    4,      /* Address size in bytes */
-                    0,
-                    0,
-                    5,      /* Busy bit */
-                    6,      /* Status register */
-                    0xFE,   /* Busy mask */
-                    0x00,   /* Busy value */
-                    0xFF);  /* Status mask */
-
-                    // The configured password is sent in reversed byte order, with a 4-byte
-                    // address of 0 and busy mask 0xFE.
-                    res = _api.WriteCmdFifoData(command, 0, _parms.Ref.Password.Reverse().ToArray(), true, true);
-                    if (res.Fail)
-                        throw new ViperException(ErrorCodes.DIO_COMMAND_FAIL, $"Failed to Send PASSULK Command - Status:0x{res.ResponseValue:X8} - {res.ResponseString}");
-
-                    readLockRegister = new SQspiCommandParameters("Read Lock Register",
-                    0x2D,   /* Opcode */
-                    1,      /* Opcode lanes */
-                    1,      /* Address lanes */
-                    1,      /* Data lanes */
-                    0,      /* Address size in bytes */
-                    0,
-                    0);
-
-                    // The lock register is read again to confirm that the unlock took effect.
-                    res = _api.ReadDataFifo(readLockRegister, 0, 1, 1, out cmdResponse);
-                    if (res.Fail)
-                        throw new ViperException(ErrorCodes.DEVICE_COMMUNICATION_FAIL, $"Read Lock Register Error - !!! Value: {res.ResponseValue}");
-                    
-                    // True only when bit 6 (SPBLKDN) is 0 after the unlock. The job then stops,
-                    // because the SPBs could not be cleared.
-                    if ((cmdResponse[0] | 0b1011_1111) == 0b1011_1111) // Password Unlock failed
-                        throw new ViperException(ErrorCodes.WAFER_INSERTION_ERROR,
-                            $"The Device is in Password Protection Mode, PASSULK command with the configured password failed to unlock the SPB Lock Bit - Lock Register (7-0) :0x{cmdResponse[0]:X}");
-                }
-                // Gang unlock is sent with no data and is busy-polled (mask 0xFC) before the SPB
-                // clear is issued.
-                command = new SQspiCommandParameters("Gang Unlock",
-                0x98,   /* Opcode */
-                1,      /* Opcode lanes */
-                1,      /* Address lanes */
-                1,      /* Data lanes */
-                0,      /* Address size in bytes */
+                throw new ViperException(ErrorCodes.DEVICE_COMMUNICATION_FAIL, $"{name} Error - !!! Value: {res.ResponseValue}");
+            return cmdResponse[0];
+        }
+
+        /// <summary>
+        /// Builds a single-lane write command that is busy-polled on busy bit 5 of status register 6 until the masked value reads 0x00.
+        /// </summary>
+        /// <param name="name">The command name.</param>
+        /// <param name="opcode">The command opcode.</param>
+        /// <param name="addressBytes">The address size in bytes.</param>
+        /// <param name="busyMask">The mask applied to the status before comparing it with the busy value.</param>
+        /// <returns>The command parameters.</returns>
+        private static SQspiCommandParameters BuildPolledCommand(string name, byte opcode, byte addressBytes, byte busyMask)
+        {
+            return new SQspiCommandParameters(name,
+                opcode,         /* Opcode */
+                1,              /* Opcode lanes */
+                1,              /* Address lanes */
+                1,              /* Data lanes */
+                addressBytes,   /* Address size in bytes */
                 0,
                 0,
-                5,      /* Busy bit */
-                6,      /* Status register */
-                0xFC,   /* Busy mask */
-                0x00,   /* Busy value */
-                0xFF);  /* Status mask */
-
-                // An empty data array means only the opcode is sent.
-                var cmdRes = _api.WriteCmdFifoData(command, 0, new byte[] { }, true, true);
-
-                if (cmdRes.Fail)
-                    throw new ViperException(ErrorCodes.DIO_COMMAND_FAIL, $" Failed to clear Dynamic Protection Bits - Status: {cmdRes.ResponseValue:X}");
-
-                // Clears all solid protection bits. A failed status throws, so the job does not
-                // continue with protected sectors.
-                command = new SQspiCommandParameters("Clear SPB",
-                   0xE4,   /* Opcode */
-                   1,      /* Opcode lanes */
-                   1,      /* Address lanes */
-                   1,      /* Data lanes */
-                   0,      /* Address size in bytes */
-                   0,
-                   0,
-                   5,      /* Busy bit */
-                   6,      /* Status register */
-                   0xFC,   /* Busy mask */
-                   0x00,   /* Busy value */
-                   0xFF);  /* Status mask */
-
-
-                cmdRes = _api.WriteCmdFifoData(command, 0, new byte[] { }, true, true);
-                if (cmdRes.Fail)
-                    throw new ViperException(ErrorCodes.DIO_COMMAND_FAIL, $"Failed to clear Solid Protection Bits - Status: {cmdRes.ResponseValue:X}");
-            }
+                5,              /* Busy bit */
+                6,              /* Status register */
+                busyMask,       /* Busy mask */
+                0x00,           /* Busy value */
+                0xFF);          /* Status mask */
         }
 
         /// <summary>
